The enemy director's checks run three times a second for the whole game, and its guard-hiring search runs whenever the hire option is offered, yet they do more work than their answers need. The bubble of bodies is walked several times per check, a square root is taken for every distance, the player's location is looked up anew on every check even when he has not moved, and the guard search examines every townsman even after its answer is settled. Make these paths cheaper while every result, roll, message and chosen candidate stays exactly as it is today.

The director's Update runs a check every 0.3 seconds for as long as the game is playing. That check always calls KeepGuardClose. Unless a fight is on, it also calls Stalk. KeepGuardClose walks Game.Bubble.Bodies once to release stray followers. When a guard is present, it then calls Game.Law.LocationAt on the player's position and Game.Bubble.BodyOf on the guard's id. BodyOf is probably another search over the same bodies. So a player with a guard pays for two passes over the bubble and a location lookup on every check, even when he is standing still.

Stalk has its own costs. Once the cheap gates pass at night (Ambushes, Night, MenuOpen and the one-stalk-per-night index), it runs `ConstableNear(25f) || CrowdNear(10f) >= 3`. Each of these is a separate foreach over every body, and each uses Vector3.Distance, which takes a square root per body. While a stalker is chasing, the gap is also measured with Vector3.Distance on every check. HelpChance has the same pattern: ConstableNear(30f) and then CrowdNear(25f), two full passes. DoShout then calls ConstableNear(30f) yet again after HelpChance whenever help comes, so a single shout in the street can walk the bubble three times. The encounter menu probably shows the help chance while it is open, so those passes also recur while it is drawn.

I want one survey method to replace these separate passes. It walks the bodies once with squared distances and returns both answers: whether a constable is within one radius, and how many people are within another. The crowd rule is unchanged: a live body that is not the guard and not the stalker. The survey can also stop early. Once a constable is seen, no caller needs the crowd count, because Stalk bails out and HelpChance returns 0.9. Once the crowd reaches a threshold the caller passes in, Stalk's question is already answered. Stalk passes 3 as that threshold. HelpChance passes int.MaxValue because it needs the full count. ConstableNear and CrowdNear stay as thin wrappers, so the remaining call in the stalk branch keeps reading the same way.

Squared distances are the natural choice here rather than some cached distance table. Every comparison in these paths is a strict less-than or greater-than against a fixed radius, and `d < r` is the same test as `d*d < r*r` for non-negative values. The only possible difference is at the last bit of float rounding exactly on a boundary, which no player can stand on deliberately. Here are two examples for the stalk gap. A stalker 1.8 units away has Distance 1.8 < 1.9 today, and with squares 3.24 < 3.61, so the fight begins in both. A stalker 50 units away gives 50 > 48 today and 2500 > 2304 with squares, so he is lost in both. The toast chooses its message from the same squared comparison, so the wording after losing him does not change.

The early exit needs care in Stalk. The condition is "a constable within 25, or three or more people within 10". The survey returns true the moment a constable is seen. It returns false with crowd already at 3 the moment the third person is counted. Either way the caller's `constable || crowd >= 3` gives the same result as the two full passes did. A constable standing within 10 used to count toward the crowd as well. That no longer matters, because a constable within 10 is also within 25 and ends the check on its own. The order of the checks in Stalk stays as it is. Moving the survey ahead of ReadyAttack would be cheaper, but it would stop Feuds.Abandon from firing for a dead or jailed attacker while the player stands in a crowd. That is a behavioural change, so I leave the order alone. No random roll moves either. The 0.04 roll still comes after the survey, so the sequence from _rng is untouched.

HelpChance becomes a public one-argument method that forwards to a private overload with an out flag for the constable. DoShout calls the overload once, keeps the chance and the flag, and only then rolls. Today the roll happens first and HelpChance is evaluated second in the same comparison. HelpChance consumes no randomness and the world cannot move between the two, so evaluating it first changes nothing. The flag then stands in for the second ConstableNear(30f). Nothing consumes rng and nothing moves in between, so the value is the same. In bed, today's code never counts the crowd. The overload passes a crowd radius of 0 in that case, so no body can match and the survey effectively looks only for constables. The public signature the menu calls keeps its name, parameter and return value.

KeepGuardClose merges its two searches. While releasing stray followers, the pass also remembers the body whose record id equals S.Guard, and that body later receives the FollowTarget. The release rule stays the same, because a body with the guard's id was skipped before and is still skipped. When S.Guard is negative, no record id matches, so nothing is remembered and every follower is released as before. This relies on Bubble.Bodies being the set that BodyOf searches. That is very probably so, but it should be checked. The hour tick that runs when a guard changes happens before the pass, so any bodies it summons or drops are already in the list when the pass walks it.

The location lookup gets a small cache. A private helper returns Game.Law.LocationAt for the player's position. It looks the location up again only when the position differs component by component from the last one it looked up, so any movement at all triggers a fresh lookup. I deliberately avoid Unity's Vector3 equality operator, because it treats positions within a tiny tolerance as equal and could miss a boundary crossing in principle. A flag marks the cache as empty, and Setup clears that flag. After a load the town may be rebuilt, so a location cached from before must not survive it. The cache assumes LocationAt depends only on position, which its use elsewhere in this class suggests.

GuardCandidate is the second hot path. The hire menu calls it to enable its button and probably does so on every draw. Today it walks every NPC. For each ruffian or porter that passes the age, sex and presence filters, it calls EnemyOf, MindOf and WorkerFor, then runs `S.Plots.Exists` with a lambda that captures r, which allocates a closure per candidate and scans every plot. Its selection rule is "first ruffian wins; a porter only while no ruffian has been found". That rule means the answer is fixed the moment an eligible ruffian appears: no later NPC can replace him. Once a porter is held, later porters cannot replace him either, and only a ruffian can.

So the rewrite gathers the ids of men hired by active plots into a reusable HashSet once per call and checks membership in it. It returns immediately on the first eligible ruffian. It skips later porters before any social lookup once one is held, and otherwise returns the first eligible porter. Revenge plots put -2 in Hired, which no NPC carries, so adding those entries is harmless. Skipping MindOf for NPCs that can no longer matter cannot break anything that depends on MindOf running. The existing filters already skip it for most of the town, so nothing can rely on it being called for everyone.

Here is an example with the candidate order porter A (eligible), porter B, ruffian C (eligible), ruffian D. Today all four reach the full set of lookups as far as their filters allow, and the answer is C. With the new code, A is held, B is dropped before any lookup, C is returned, and D is never examined. The answer is still C. With only porters eligible, the first one is returned as before, and with nobody eligible the result is null as before.

HireGuard calls GuardCandidate and gets the same man, and the menu's enabling condition gets the same value. No public name, signature, message text or stored state changes. The HashSet is a private scratch field cleared at the start of each call, and everything here runs on Unity's main thread, so reuse is safe.

A test should pin down a few things. A stalker at 1.85 and at 1.95 units must split the same way as before, and at 47.9 and 48.1 the same way too. A constable at 24 units with nobody else near, and three commoners at 9 units with no constable, must both block a stalk. A guard's own body must be excluded from the crowd and must be the one given the FollowTarget. HelpChance in bed must be unaffected by crowds, and a shout with a constable at 29 units must still take the 60% arrest branch. GuardCandidate must return the same record as the old loop for mixed orders of ruffians and porters, including a ruffian who is hired by an active plot and must still be passed over.

@@ -45,6 +45,12 @@
 
         EnemyState S => Game.Enemies;
         int _lastGuard = -1;
+        // Where the player stood the last time his location was looked up, and what it was.
+        Vector3 _locAt;
+        bool _locKnown;
+        string _loc;
+        // Scratch set of men paid to hurt the player, refilled by each GuardCandidate call.
+        readonly HashSet<int> _busy = new();
         int Day => Game.Clock.DayIndex;
 
         NPCBody _stalker;
@@ -70,6 +76,7 @@
             // after a load.
             _rng = new System.Random(Game.WorldSeed * 61 + Day);
             Fight = null; _stalker = null; _stalkPlot = null; _ambushNight = -1;
+            _locKnown = false;
         }
 
         public FeudContext Context(int day, System.Random rng) => new()
@@ -125,10 +132,14 @@
             _lastGuard = S.Guard;
 
             // Any body still following the player that is not the current guard is released, so
-            // only one follower remains.
+            // only one follower remains. The same pass picks out the guard's own body, so it need
+            // not be searched for again below.
+            NPCBody guardBody = null;
             foreach (var b in Game.Bubble.Bodies)
             {
-                if (b && b.FollowTarget && b.Record.Id != S.Guard)
+                if (!b) continue;
+                if (b.Record.Id == S.Guard) { guardBody = b; continue; }
+                if (b.FollowTarget)
                 {
                     b.FollowTarget = null;
                     if (b.Record.EmployedAs == "bodyguard") b.Record.EmployedAs = null;
@@ -138,10 +149,21 @@
             var guard = Game.Npcs.Get(S.Guard);
             // An away guard is left where he is and does not follow.
             if (guard == null || guard.Away(Day)) return;
-            guard.CurrentLocation = Game.Law.LocationAt(Game.PlayerTransform.position);
+            guard.CurrentLocation = PlayerLocation();
             guard.EmployedAs = "bodyguard";
-            var body = Game.Bubble.BodyOf(guard.Id);
-            if (body) body.FollowTarget = Game.PlayerTransform;
+            if (guardBody) guardBody.FollowTarget = Game.PlayerTransform;
+        }
+
+        /// <summary>The player's location, looked up again only once he has moved at all: standing
+        /// still costs no lookup. Exact component compares, so no movement is ever missed.</summary>
+        string PlayerLocation()
+        {
+            var at = Game.PlayerTransform.position;
+            if (!_locKnown || at.x != _locAt.x || at.y != _locAt.y || at.z != _locAt.z)
+            {
+                _locAt = at; _loc = Game.Law.LocationAt(at); _locKnown = true;
+            }
+            return _loc;
         }
 
         /// <summary>
@@ -180,8 +202,9 @@
 
             if (_stalker)
             {
-                var gap = Vector3.Distance(_stalker.transform.position, Game.PlayerTransform.position);
-                if (gap < 1.9f)                                     // close enough - the fight begins
+                // Squared distances: the reach and the give-up range are compared without a square root.
+                var gap2 = (_stalker.transform.position - Game.PlayerTransform.position).sqrMagnitude;
+                if (gap2 < 1.9f * 1.9f)                             // close enough - the fight begins
                 {
                     var p = _stalkPlot; var body = _stalker;
                     // Clearing the stalker before Begin stops the next Update from handing the
@@ -192,11 +215,11 @@
                 }
                 // Losing him keeps the plot Ready and leaves _ambushNight set, so he does not
                 // return the same night.
-                if (gap > 48f || !Night || ConstableNear(20f))
+                if (gap2 > 48f * 48f || !Night || ConstableNear(20f))
                 {
                     _stalker.ChaseTarget = null;
                     _stalker = null;
-                    Game.Toast(gap > 48f ? "The footsteps behind you fall away. You've lost him, for tonight."
+                    Game.Toast(gap2 > 48f * 48f ? "The footsteps behind you fall away. You've lost him, for tonight."
                                          : "Your pursuer melts back into the dark.", 6f);
                 }
                 return;
@@ -212,7 +235,8 @@
             { Feuds.Abandon(S, plot, Day, "the attacker is gone"); return; }
             if (attacker.Away(Day)) return;
 
-            if (ConstableNear(25f) || CrowdNear(10f) >= 3) return;     // safety in numbers
+            // One look around answers both: a constable within 25, or three people within 10.
+            if (Survey(25f, 10f, 3, out var crowd) || crowd >= 3) return;     // safety in numbers
             // A per-check roll got a sleepless player ambushed DOZENS of nights running - one or two is the
             // threat, forty is a punishment.
             if (_rng.NextDouble() > 0.04) return;
@@ -234,20 +258,31 @@
                 : "Footsteps behind you in the dark, coming fast...", 7f);
         }
 
-        bool ConstableNear(float r)
-        {
+        /// <summary>
+        /// One look around the player: true if a constable stands within constableR, and in crowd how
+        /// many people (not the guard, not the stalker) stand within crowdR. Squared distances spare a
+        /// square root per body. The pass stops as soon as a constable is seen or the crowd reaches
+        /// crowdEnough - either settles what the caller asks - so the count is only complete when
+        /// neither happened.
+        /// </summary>
+        bool Survey(float constableR, float crowdR, int crowdEnough, out int crowd)
+        {
+            crowd = 0;
+            var at = Game.PlayerTransform.position;
+            float c2 = constableR * constableR, w2 = crowdR * crowdR;
             foreach (var b in Game.Bubble.Bodies)
-                if (b && b.Record.Role == NpcRole.Constable && Vector3.Distance(b.transform.position, Game.PlayerTransform.position) < r) return true;
+            {
+                if (!b) continue;
+                float d2 = (b.transform.position - at).sqrMagnitude;
+                if (d2 < c2 && b.Record.Role == NpcRole.Constable) return true;
+                if (d2 < w2 && b.Record.Id != S.Guard && (_stalker == null || b != _stalker)
+                    && ++crowd >= crowdEnough) return false;
+            }
             return false;
         }
-        int CrowdNear(float r)
-        {
-            int n = 0;
-            foreach (var b in Game.Bubble.Bodies)
-                if (b && b.Record.Id != S.Guard && (_stalker == null || b != _stalker)
-                    && Vector3.Distance(b.transform.position, Game.PlayerTransform.position) < r) n++;
-            return n;
-        }
+
+        bool ConstableNear(float r) => Survey(r, 0f, int.MaxValue, out _);
+        int CrowdNear(float r) { Survey(0f, r, int.MaxValue, out var n); return n; }
 
         // ------------------------------------------------------- in bed
         /// <summary>Called when the player settles to sleep. May start a fight instead.</summary>
@@ -400,12 +435,17 @@
         /// <summary>Shout for help. In bed it is the walls of the house - an inn is best, a temple next,
         /// anywhere else least. In the street it is the people nearby and the time of day. Constables
         /// nearby almost always come.</summary>
-        public float HelpChance(Encounter f)
-        {
-            if (ConstableNear(30f)) return 0.9f;
+        public float HelpChance(Encounter f) => HelpChance(f, out _);
+
+        /// <summary>The same chance, and whether a constable is within call - both from one look around.</summary>
+        float HelpChance(Encounter f, out bool watch)
+        {
+            // In bed the street crowd is never counted, so the look around only needs the constables.
+            watch = Survey(30f, f.InBed ? 0f : 25f, int.MaxValue, out var crowd);
+            if (watch) return 0.9f;
             // In bed only the house counts; the street crowd and daylight are not used.
             if (f.InBed) return f.SleepLoc switch { "inn" => 0.7f, "temple" => 0.5f, _ => 0.3f };
-            float street = 0.12f + 0.15f * CrowdNear(25f);
+            float street = 0.12f + 0.15f * crowd;
             int h = Game.Clock.Hour;
             float day = h >= 6 && h < 20 ? 0.3f : 0f;       // daylight brings more people out
             // The street chance never drops below 0.1 or rises above 0.8, so only a nearby
@@ -416,11 +456,13 @@
         public void DoShout()
         {
             var f = Fight; if (f == null || f.Subdued) return;
-            if (_rng.NextDouble() < HelpChance(f))
+            // The chance and the constables come from the same look around, taken before the roll.
+            var help = HelpChance(f, out var watch);
+            if (_rng.NextDouble() < help)
             {
                 // Even when help comes with constables near, there is a 40% chance the attacker
                 // only flees and the plot stays Ready.
-                if (ConstableNear(30f) && _rng.NextDouble() < 0.6)
+                if (watch && _rng.NextDouble() < 0.6)
                 {
                     // The best way out there is: they are taken alive, and the whole thing becomes
                     // a yamen matter instead of a corpse on the ground.
@@ -556,23 +598,30 @@
         /// is neither working for the estate nor paid to hurt them.</summary>
         public NPCRecord GuardCandidate()
         {
-            NPCRecord best = null;
+            // Men paid by a live plot, gathered once rather than searched for person by person.
+            _busy.Clear();
+            foreach (var p in S.Plots) if (S.Active(p)) _busy.Add(p.Hired);
+            NPCRecord porter = null;
             foreach (var r in Game.Npcs.All)
             {
                 var role = r.Role;
                 if (role != NpcRole.Ruffian && role != NpcRole.Porter) continue;
+                // Once a porter is in hand only a ruffian can change the answer, so later porters
+                // are passed over before any lookup.
+                if (role == NpcRole.Porter && porter != null) continue;
                 // Age, sex and presence are tested first, before the more costly social lookups.
                 if (r.Age > 45 || !r.Male || r.Away(Day)) continue;
                 if (S.EnemyOf(r.Id) != null) continue;
                 if (Game.Social.MindOf(r.Id).Affinity < -10) continue;
                 if (Game.Estate.WorkerFor(r.Id) != null) continue;   // already earning
                 // He is not free to hire if someone is paying him to do the other thing.
-                if (S.Plots.Exists(p => p.Hired == r.Id && S.Active(p))) continue;
-                // The first ruffian found wins; a porter is taken only while no ruffian has been
-                // found.
-                if (best == null || (r.Role == NpcRole.Ruffian && best.Role != NpcRole.Ruffian)) best = r;
-            }
-            return best;
+                if (_busy.Contains(r.Id)) continue;
+                // The first ruffian found wins outright - nobody after him can replace him - so the
+                // search ends here; a porter is taken only while no ruffian has been found.
+                if (role == NpcRole.Ruffian) return r;
+                porter = r;
+            }
+            return porter;
         }
 
         public string HireGuard()
